When PowerUpManager's spawnPercent or powerPercent asks for more distinct points than there are, placing power-ups never finishes. A redraw loop waits for a distinct point that does not exist, and since it never yields, the game freezes. In the single-pick path with no candidates, it throws instead. Requests that cannot be met in full should place as many power-ups as the spawn points allow.

ChoosePowerUp reads numberOfCandidatePoints straight from spawnPercent and numberOfPointsChosen straight from powerPercent. It then fills maxpowerSpawn and selectedPoints with redraw loops. A repeated point undoes the increment with i--, so each loop ends only once it has found the requested number of distinct points. Nothing ties those numbers to what is available. The coroutine has no yield inside these loops, so a request that cannot be met spins forever on the main thread and freezes the game. The levels build six spawn points per PowerPlacer, and the counts come from another component, so this is one config change away.

Here is an example with six spawn points, spawnPercent 8 and powerPercent 3. In the halved path, the first four draws (i < 8/2) come from Random.Range(0, 3). Only three distinct points exist there, so at i = 3 every draw is a repeat and the loop never ends. With the same six points, spawnPercent 2 and powerPercent 3, the candidates are found. Then the pick loop takes index 0 for i = 0, and for i = 1 and 2 it draws Random.Range(1, 2), which is always 1. The third pick repeats forever. The single-pick path fails too. With spawnPercent 0 and powerPercent 1, Random.Range(0, 0) returns 0 and maxpowerSpawn[0] throws on an empty list.

The fix is to cap the counts where they are read. numberOfCandidatePoints is clamped to between 0 and totalpowerSpawn.Length, and numberOfPointsChosen to between 0 and the capped candidate count. I prefer this to bounding the redraw loops with an attempt counter. A counter would still waste draws and leave selectedPoints shorter than numberOfPointsChosen, and the final placement loop indexes selectedPoints[i] up to that count. With the cap, the counts always equal what the loops actually produce.

The cap also covers the halved draws. For c ≤ L, c/2 ≤ L/2 and c − c/2 ≤ L − L/2 under integer division, so each half of the list holds enough distinct points for its share. The same holds for the picks against maxpowerSpawn.Count. With the first example, the candidates become 6 and the picks 3. The first three draws take all of indices 0 to 2, the next three take all of 3 to 5, and then one pick comes from 0 to 2 and two from 3 to 5. All of these terminate. The second example caps powerPercent 3 to 2 and places two power-ups. The empty case caps to 0 picks, skips both loops and places nothing. Negative settings clamp to 0 and behave the same way.

The only thing a caller would notice is that over-large requests now place fewer power-ups instead of hanging or throwing. Requests that fit are unchanged, because Mathf.Clamp leaves them as they are. The comment by the redraw that says each half needs enough distinct points has to be mended to say the caps now guarantee that. A test should pin down that spawnPercent above the spawn point count, and powerPercent above spawnPercent, both finish with selectedPoints.Count equal to the capped pick count.

@@ -57,8 +57,12 @@
 		maxpowerSpawn.Clear ();
 		selectedPoints.Clear ();
 		selectedPowers.Clear ();
-		int numberOfCandidatePoints = PowerUpManager.Instance.spawnPercent;
-		int numberOfPointsChosen =	PowerUpManager.Instance.powerPercent;
+		// The counts come from PowerUpManager and may ask for more distinct points than exist.
+		// The redraw loops below only end once enough distinct points are found, so cap the
+		// candidates at the number of spawn points and the picks at the number of candidates.
+		// Within those caps each half of either list also holds enough distinct points.
+		int numberOfCandidatePoints = Mathf.Clamp (PowerUpManager.Instance.spawnPercent, 0, totalpowerSpawn.Length);
+		int numberOfPointsChosen =	Mathf.Clamp (PowerUpManager.Instance.powerPercent, 0, numberOfCandidatePoints);
 		
 		// With more than one point to pick, the first half of each draw comes from the first half
 		// of the list and the rest from the second half, spreading picks along the road; e.g. 4
@@ -76,8 +80,8 @@
 				maxpowerSpawn.Add (point);
 			} else {
 				// A repeated point is redrawn by undoing the increment, so the loop ends only once
-				// that many distinct points are found, which needs enough distinct points in each
-				// half.
+				// that many distinct points are found; the caps on the counts above make sure each
+				// half holds enough distinct points for that.
 				i--;
 			}
 		}
